TIFF import only understands unsigned samples of 8 or 16 bits, yet it accepts other files without complaint. A 32-bit floating point image comes back as unrelated integers, and signed images lose their negative values. Measurement data is often stored in exactly these forms, so the numbers users work with are silently wrong. Import should return the true pixel values for signed and unsigned integers of 8, 16, 24, 32 and 64 bits and for 32- and 64-bit floating point. Any other sample type should be refused with a message stating its bit depth and format. Unsigned 8- and 16-bit images must import as they do now.

The importer decides how to read a pixel from one fact only, whether BITSPERSAMPLE is 8. If it is, a pixel is one byte. Otherwise a pixel is two bytes, assembled low byte first into an unsigned number. Nothing in that decision looks at the SAMPLEFORMAT tag, which is where a TIFF says whether its samples are unsigned, signed or floating point. The result is an array of doubles that looks plausible whatever the file really holds.

The worst case is a deeper sample, because it passes unnoticed. The size check only asks whether xdim times bytesPerPixel is larger than the scanline. For a 32-bit image the scanline is twice as long as the two-bytes-per-pixel estimate, so the check is satisfied and the loop walks through the first half of every row, turning each real pixel into two false ones.

A small example shows it. Take a row two pixels wide holding the 32-bit floats 1.0 and 2.0. On a little-endian layout the bytes are 00 00 80 3F 00 00 00 40, a scanline of 8. Today bytesPerPixel is 2, the needed size is 4, and the row becomes 0 and 16256, since 0x3F80 is 16256. The value 2.0 is never touched. With the sample type respected, bytesPerPixel is 4, the needed size is 8, and the row becomes 1 and 2.

Signed data fails differently. A signed 16-bit sample of -1 is stored as FF FF and comes out as 65535 today, and a signed 8-bit -1 comes out as 255. The width is right, so every non-negative pixel is correct and only the negative ones jump to the top of the range. That is easy to mistake for saturated pixels. These samples have to be sign-extended from their own width, which gives -1 in both cases.

I want one routine that turns a position in the scanline into a double, instead of more branches inside the pixel loop. The present loop already carries two branches and a running counter, and adding each combination of depth and format there would bury the row logic. The routine gathers the bytes into a ulong, low byte first, exactly as the 16-bit branch does, and only then interprets the bits. For 0x34 followed by 0x12 it still yields 4660, and for a single byte it yields that byte, so unsigned 8- and 16-bit images keep their values.

Interpretation then has three outcomes. Unsigned bits convert directly. Signed bits are shifted up so the sign bit sits at the top of a long, then shifted back down arithmetically, which works for every width including 24 bits without a case per type. Floating point goes through BitConverter, as a single for four bytes and as a double for eight. The alternative of calling a different BitConverter method on the scanline for each width has no answer for 24-bit samples and would bring a second byte-order convention into a loop that today has a single one. I keep the existing low-byte-first rule and rely on LibTiff to hand over larger samples in host order, as the 16-bit path presumably does already.

The tag itself needs some care. SAMPLEFORMAT is optional, and many ordinary 8- and 16-bit files omit it, so a missing tag has to mean unsigned; otherwise images that import correctly today would start to fail. The VOID format means the writer did not say what the data is, and reading it as unsigned is what happens now, so I keep that too. Both rules belong in one small extraction method, so the conversion only ever sees a format that has already been settled.

Some layouts remain that I do not want to guess at: complex samples, 16-bit floating point, and packed depths such as 1, 4 or 12 bits. Each is refused with an InvalidDataException, the type the importer already throws for unreadable content. For some files this is a new refusal. A 16-bit floating point image is returned today as its raw bit patterns, and no caller can do anything sensible with those, so failing openly is better than returning them.

Packed depths mostly fail already, but for a misleading reason. A bilevel image 16 pixels wide has a scanline of 2 bytes while the loop asks for 32, so it trips the size check as though its dimensions were corrupt. Testing the sample type first makes the message name the real cause, 1 bits and format UINT. A file with no BITSPERSAMPLE tag counts as 1 bit and so takes the same path, which means the comment saying such images are read as two bytes per pixel has to change.

The size check stays where it is and becomes stricter by itself once bytesPerPixel is the true sample width. Its long cast matters more now that the multiplier can reach 8. Passing it also guarantees that j * bytesPerPixel stays inside the scanline, so computing the offset from the column is safe and the running counter is not needed. I leave samples per pixel alone: consecutive samples are still taken as consecutive pixels, and colour handling is a separate question.

Two consequences reach callers. Results can now contain negative values, and floating point files may carry NaN or infinity, which pass through unchanged; whether later processing copes with those still has to be checked. Also, 64-bit integers beyond 2 to the power 53 are rounded, because the frame is made of doubles. The general image processor calls import with a path and a file name, and that signature does not move.

Tests should write tiny images and compare exact values: 1.0 and 2.0 as 32-bit and as 64-bit floats, -1 as signed 8-, 16-, 24- and 32-bit integers, and 4660 as an unsigned 16-bit sample both with and without the SAMPLEFORMAT tag. An unsigned 32-bit value above 65535 proves that the upper bytes are used. A bilevel image and a 16-bit floating point one should both raise InvalidDataException with the depth in the message. An existing test already imports a file called image.tif, and it should keep passing as it stands.

@@ -1,8 +1,10 @@
 /*
  * Reads a TIFF from memory with LibTiff and turns its first image into one frame of doubles, one
  * array per row. extractMetainformation records width, height and a frame count of 1. importData
- * then checks those sizes against LibTiff's scanline size and converts each scanline, reading
- * 8-bit samples as one byte and all others as two. preview runs the same full import.
+ * then refuses sample types it cannot decode, checks those sizes against LibTiff's scanline
+ * size and converts each scanline by the file's bit depth and sample format: signed and
+ * unsigned integers of 8, 16, 24, 32 or 64 bits, and floating point of 32 or 64 bits.
+ * preview runs the same full import.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             return imgData;
         }
         
+        private bool isSupportedSample(int bitsPerSample, SampleFormat format)
+        {
+            if (format == SampleFormat.IEEEFP)
+            {
+                return bitsPerSample == 32 || bitsPerSample == 64;
+            }
+
+            // Complex formats and packed depths such as 1, 4 or 12 bits are not decoded.
+            return (format == SampleFormat.UINT || format == SampleFormat.INT)
+                && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24
+                    || bitsPerSample == 32 || bitsPerSample == 64);
+        }
+
         private double[][] importData(string path, string filename, out Metainformation metainf)
         {
             byte[] buffer;
@@ -38,14 +53,22 @@
                 metainf = extractMetainformation(image);
 
                 FieldValue[] bitsField = image.GetField(TiffTag.BITSPERSAMPLE);
-                // A missing BITSPERSAMPLE tag counts as 1 bit, which is not 8, so such images are
-                // read as two bytes per pixel.
+                // A missing BITSPERSAMPLE tag counts as 1 bit, so such images are refused here
+                // like any other packed depth.
                 int bitsPerSample = bitsField != null ? bitsField[0].ToInt() : 1;
-                int bytesPerPixel = bitsPerSample == 8 ? 1 : 2;
+                SampleFormat sampleFormat = extractSampleFormat(image);
+
+                if (!isSupportedSample(bitsPerSample, sampleFormat))
+                {
+                    throw new System.IO.InvalidDataException("Unsupported sample type in " + filename + ": " + bitsPerSample + " bits, format " + sampleFormat + ".");
+                }
+
+                int bytesPerPixel = bitsPerSample / 8;
                 int scanlineSize = image.ScanlineSize();
 
-                // Guards the row loop. A 1000-pixel-wide 16-bit image needs 2000 bytes per
-                // scanline, and the long cast keeps xdim * bytesPerPixel from overflowing int.
+                // Guards the row loop. A 1000-pixel-wide image needs 2000 bytes per scanline at
+                // 16 bits and 8000 at 64 bits, and the long cast keeps xdim * bytesPerPixel from
+                // overflowing int.
                 if (metainf.hw_data.xdim < 0 || metainf.hw_data.ydim < 0
                     || (long)metainf.hw_data.xdim * bytesPerPixel > scanlineSize)
                 {
@@ -62,22 +85,10 @@
                         throw new System.IO.InvalidDataException("Could not read scanline " + i + " of " + filename + ".");
                     }
                     double[] row = new double[metainf.hw_data.xdim];
-                    int readStreamCounter = 0;
 
                     for (int j = 0; j < metainf.hw_data.xdim; j++)
                     {
-                        if (bitsPerSample == 8)
-                        {
-                            row[j] = scanline[readStreamCounter];
-                            readStreamCounter++;
-                        }
-                        else
-                        {
-                            // Assembles a 16-bit value low byte first: bytes 0x34 then 0x12 give
-                            // 0x1234, which is 4660.
-                            row[j] = (((scanline[readStreamCounter + 1]) << 8) | (scanline[readStreamCounter]));
-                            readStreamCounter += 2;
-                        }
+                        row[j] = readSample(scanline, j * bytesPerPixel, bytesPerPixel, sampleFormat);
                     }
                     rows.Add(row);
                 }
@@ -89,6 +100,33 @@
 
                 return loadData;
             }
+        }
+
+        private double readSample(byte[] scanline, int offset, int byteCount, SampleFormat format)
+        {
+            // Assembles the value low byte first: bytes 0x34 then 0x12 give 0x1234, which is 4660.
+            ulong bits = 0;
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                bits = (bits << 8) | scanline[offset + i];
+            }
+
+            if (format == SampleFormat.IEEEFP)
+            {
+                return byteCount == 4
+                    ? BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0)
+                    : BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            }
+
+            if (format == SampleFormat.INT)
+            {
+                // Moves the sign bit to the top of a long and shifts back, which copies it
+                // downwards: the 16-bit value 0xFFFF gives -1.
+                int unusedBits = 64 - byteCount * 8;
+                return unchecked((long)(bits << unusedBits)) >> unusedBits;
+            }
+
+            return bits;
         }
 
         private Metainformation extractMetainformation(Tiff image)
@@ -110,6 +148,15 @@
             return metainf;
         }
         
+        private SampleFormat extractSampleFormat(Tiff image)
+        {
+            FieldValue[] value = image.GetField(TiffTag.SAMPLEFORMAT);
+            // The tag is optional. Without it, or with VOID for untyped data, samples count as
+            // unsigned integers.
+            SampleFormat format = value != null ? (SampleFormat)value[0].ToInt() : SampleFormat.UINT;
+            return format == SampleFormat.VOID ? SampleFormat.UINT : format;
+        }
+
         public ImageData preview(string path, string filename)
         {
             return import(path, filename);
